The node editor dialog can add, delete and clear nodes, but it cannot change where a node sits. The only way to reorder nodes or move one under a different parent is to delete it and create it again, and that loses its properties and values. Users need to move the focused node up or down among its siblings, nest it under the node above it, and lift it back out to its parent's level. These moves should appear in the dialog's menu with keyboard shortcuts. Like every other structural change, they should reach the edited collection only on OK and be discarded on Cancel.

The dialog edits a tree of wrapper rows in gridNodes. Each wrapper is a Node whose Value is the caller's original node. The constructor builds the wrappers through clone. When the user presses OK, copyNodes walks the wrapper tree and rebuilds the caller's collection from it: it clears each target collection and adds back each wrapper's Value in wrapper order. Membership, order and nesting of the result therefore come entirely from the wrapper tree. This already supports reordering and re-parenting. Nothing in the form can produce those changes, though. The menu has create sibling, create child, delete and clear, and nothing else.

That gap matters because deleting and recreating a node is not the same as moving it. The create handlers make a fresh Node, or an instance of one of the createtypes, so any properties edited through propertyGrid and any cell values set through gridItem are lost. A move only has to relocate the wrapper, and the wrapper keeps pointing at the same original.

I want four operations on the focused row, which is gridNodes.Selected. Move up and move down swap the row with its neighbour in the same sibling collection. Indent makes the row the last child of its previous sibling. Outdent takes the row out of its parent wrapper and places it directly after that parent in the grandparent's collection. The row's children travel with it because they belong to the wrapper's Items. The target is the focused row, as in OnCreateNode and OnCreateChildNode, and not the whole multi-selection. Moving several non-adjacent rows at once has unclear semantics, and the create menus also key off the focused row.

First I need to find the collection that holds a given wrapper. OnCreateNode already encodes the rule: the row's Parent as Node is the parent wrapper, and it is null for a root row, in which case the root collection gridNodes.Rows.Items applies. I factor that into a small private helper that returns the parent wrapper's Items or the root rows. Move and outdent both need it.

I must also decide how to reorder within a NodeCollection. On collections the form uses only Add, Clear, Count, IndexOf, the indexer, SuspendEvents, ResumeEvents and foreach, and on nodes Remove. It never inserts at a position. Instead of relying on an insert method the file doesn't use, I take a snapshot of the collection into an array, rearrange the array, then clear the collection and add the rows back in the new order. That is exactly the pattern copyNodes already applies to the caller's collection: it clears toColl and re-adds the same node instances. So clearing a collection and re-adding nodes that were in it is already a supported use of the library. The helper that refills a collection suspends events around the clear and the adds, with ResumeEvents in a finally block, the same way clone and copyNodes do. The grid then does not react to an intermediate empty state. Both helpers are static and go in the private static region next to clone and copyNodes, because they only touch collections.

For move up and move down, a single method takes an offset of -1 or +1. It looks up the row's index with IndexOf and swaps the row with the neighbour at index + offset. It returns without change when nothing is focused, when the index is not found, or when the target falls outside 0 to Count - 1. Take three root rows wrapping A, B and C with B focused. Move up leaves the grid as B, A, C, and OK then rebuilds the caller's root collection as B, A, C. Today the same session can only end with A, B, C. Move down on C at the end does nothing.

Indent requires an index of at least 1. A first child has no previous sibling to go under, so it stays where it is. For indent I take the previous sibling from the snapshot, remove the row with Remove as OnDeleteNodes does, and add it to the previous sibling's Items. Since the row goes on the end, it lands after any children that sibling already has. With root rows A, B, C and C focused, indent gives A, B[C]. On OK, copyNodes clears the root, adds A, sees that B's wrapper now has a child, recurses into B's original Items, and adds C there. The result is A, B[C] in the caller's collection.

Outdent requires a non-null parent wrapper, so a root row stays put. I snapshot the grandparent collection, find the parent's index in it, remove the row from the parent, and build a new array one longer with the row placed right after the parent. Then I refill the grandparent collection. Only the row and its own children move. Siblings that followed it stay under the old parent, so this is not an outline-style outdent that adopts them. That keeps the operation simple to predict. Continuing the example, focusing C in A, B[C] and outdenting gives A, B, C again. On OK, copyNodes reaches B, whose wrapper now has no children while the original B still holds C. That is the case its HasChildren-on-either-side condition exists for. The recursion clears the original B's Items, and C is then added back at the root.

Placing an outdented row after its parent, and indenting only under the previous sibling, also fits how copyNodes processes the tree. When a node has moved, the collection it left is cleared in copyNodes before the node is added to its new collection. For indent, both the old and new positions sit under the same collection, which is cleared first. For outdent, the old parent comes before the moved row, and its Items are cleared before the row is added to the grandparent's collection. So the original node is never added somewhere while it still belongs to another collection.

The menu entries are added in the designer section as four more MenuItems after menuItem4, with Index values 4 through 7, inserted into mainMenu1's AddRange. They use the Alt+arrow shortcuts from the Shortcut enumeration: up, down, right for indent and left for outdent. The existing captions come from the string table, but these captions are new plain literals, since they have no entries there. createNodeFromMenu uses MenuItem.Index only for submenu items of menuItem1 and menuItem2, and it compares the top-level items by reference. The new top-level indices therefore do not collide with anything. EnableNodeMenus enables the new items only while a node is selected, the same as create child and delete. Its summary, and the file and class comments that list which structural changes OK applies, need to mention moves so they stay true.

Some edge cases matter. A single-row collection makes move up and move down no-ops, because the target index falls outside the range. Cancel still discards everything, because only wrappers move and the caller's nodes are untouched until copyNodes runs. Cell and property edits already go straight to the originals and are unaffected. One open question is whether the grid keeps the moved row focused after its collection is refilled, so that a second Alt+Up keeps moving the same row. That probably depends on FlyGrid's handling of Clear and Add, and it still has to be checked. The handlers read gridNodes.Selected fresh each time and do nothing when it is null, so a lost focus is harmless.

A test should pin down the round trips. Moving B up in A, B, C and pressing OK yields B, A, C in the origin collection. Indenting C yields A, B[C] with C in B's Items. Outdenting it back restores a flat A, B, C with B left with no children. Move up on the first row, indent on the first row and outdent on a root row all leave the grid unchanged. A Cancel after any move leaves the origin collection in its original order. EditNodes and EditNodesWithTitle keep their signatures and still return the same origin instance, so NodeCollectionEditor is unaffected.

@@ -2,8 +2,8 @@
  * Edits a NodeCollection in a modal dialog. EditNodesWithTitle builds the form, and its
  * constructor fills gridNodes with wrapper rows through clone. Selecting a row shows the wrapped
  * node's elements in gridItem and the node itself in propertyGrid. Property and cell edits go
- * straight to the original nodes. Added, removed or cleared rows reach the caller's collection
- * only when copyNodes runs after an OK result.
+ * straight to the original nodes. Added, removed, moved, indented, outdented or cleared rows reach
+ * the caller's collection only when copyNodes runs after an OK result.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Each row in gridNodes is a wrapper Node whose Value is the node it edits. On OK, the
-	/// originals are rebuilt from that tree. On Cancel, the caller's collection is left unchanged.
+	/// originals are rebuilt from that tree. Rows may be reordered and re-parented in the grid; on
+	/// OK the originals follow them. On Cancel, the caller's collection is left unchanged.
 	/// </summary>
 	internal class NodeEditorForm : Form
 	{
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem8;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		/// <summary>
 		/// Sets the number of cells UpdateValues pads each selected value to, from 1 to 4096.
@@ -117,6 +122,10 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.numUpDown = new System.Windows.Forms.NumericUpDown();
 			this.lblItemsColCount = new System.Windows.Forms.Label();
@@ -209,7 +218,11 @@
 																					  this.menuItem1,
 																					  this.menuItem2,
 																					  this.menuItem3,
-																					  this.menuItem4});
+																					  this.menuItem4,
+																					  this.menuItem5,
+																					  this.menuItem6,
+																					  this.menuItem7,
+																					  this.menuItem8});
 			// 
 			// menuItem1
 			// 
@@ -237,6 +250,34 @@
 			this.menuItem4.Index = 3;
 			this.menuItem4.Text = StringTable.ReadText1838_12();
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Index = 4;
+			this.menuItem5.Shortcut = System.Windows.Forms.Shortcut.AltUpArrow;
+			this.menuItem5.Text = "Move &Up";
+			this.menuItem5.Click += new System.EventHandler(this.OnMoveNodeUp);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 5;
+			this.menuItem6.Shortcut = System.Windows.Forms.Shortcut.AltDownArrow;
+			this.menuItem6.Text = "Move &Down";
+			this.menuItem6.Click += new System.EventHandler(this.OnMoveNodeDown);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Index = 6;
+			this.menuItem7.Shortcut = System.Windows.Forms.Shortcut.AltRightArrow;
+			this.menuItem7.Text = "&Indent";
+			this.menuItem7.Click += new System.EventHandler(this.OnIndentNode);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 7;
+			this.menuItem8.Shortcut = System.Windows.Forms.Shortcut.AltLeftArrow;
+			this.menuItem8.Text = "&Outdent";
+			this.menuItem8.Click += new System.EventHandler(this.OnOutdentNode);
 			// 
 			// propertyGrid
 			// 
@@ -321,6 +362,39 @@
 
 		#region private static
 		/// <summary>
+		/// Copies the rows of coll into a new array, in collection order.
+		/// </summary>
+		static Node[] toArray(NodeCollection coll)
+		{
+			Node[] rows = new Node[coll.Count];
+			int i = 0;
+			foreach(Node node in coll)
+			{
+				rows[i++] = node;
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Clears coll and adds rows back in the given order. Events stay suspended meanwhile, so
+		/// the grid never reacts to the empty intermediate state.
+		/// </summary>
+		static void refill(NodeCollection coll, Node[] rows)
+		{
+			coll.SuspendEvents();
+			try
+			{
+				coll.Clear();
+				foreach(Node row in rows)
+				{
+					coll.Add(row);
+				}
+			}
+			finally
+			{
+				coll.ResumeEvents();
+			}
+		}
+		/// <summary>
 		/// Reverses clone: each wrapper's Value node is put back into toColl, and its children are
 		/// rebuilt the same way. Events stay suspended while toColl is being cleared and refilled.
 		/// </summary>
@@ -460,12 +534,17 @@
 
 		#region private
 		/// <summary>
-		/// Creating a child and deleting need a selected row; creating a sibling does not.
+		/// Creating a child, deleting, moving, indenting and outdenting need a selected row;
+		/// creating a sibling does not.
 		/// </summary>
 		private void EnableNodeMenus(Node node)
 		{
 			menuItem2.Enabled = (node!=null);
 			menuItem3.Enabled = (node!=null);
+			menuItem5.Enabled = (node!=null);
+			menuItem6.Enabled = (node!=null);
+			menuItem7.Enabled = (node!=null);
+			menuItem8.Enabled = (node!=null);
 		}
 
 		private void SetNodesMenu(Type[] Items)
@@ -601,6 +680,94 @@
 		}
 
 		/// <summary>
+		/// Returns the collection holding a wrapper row: its parent wrapper's Items, or the root
+		/// rows of gridNodes when the row has no parent wrapper.
+		/// </summary>
+		private NodeCollection GetSiblings(Node row)
+		{
+			Node parentNode = row.Parent as Node;
+			if (parentNode!=null)
+			{
+				return parentNode.Items;
+			}
+			return gridNodes.Rows.Items;
+		}
+
+		/// <summary>
+		/// Swaps the focused wrapper row with the sibling offset places away. Nothing happens when
+		/// no row is focused or the row is already first (for -1) or last (for +1).
+		/// </summary>
+		private void moveSelectedRow(int offset)
+		{
+			Node row = gridNodes.Selected as Node;
+			if (row==null)
+				return;
+			NodeCollection siblings = GetSiblings(row);
+			Node[] rows = toArray(siblings);
+			int index = siblings.IndexOf(row);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= rows.Length)
+				return;
+			rows[index] = rows[target];
+			rows[target] = row;
+			refill(siblings, rows);
+		}
+
+		private void OnMoveNodeUp(object sender, EventArgs e)
+		{
+			moveSelectedRow(-1);
+		}
+
+		private void OnMoveNodeDown(object sender, EventArgs e)
+		{
+			moveSelectedRow(1);
+		}
+
+		/// <summary>
+		/// Makes the focused wrapper row the last child of its previous sibling. A first row has
+		/// no previous sibling and stays where it is.
+		/// </summary>
+		private void OnIndentNode(object sender, EventArgs e)
+		{
+			Node row = gridNodes.Selected as Node;
+			if (row==null)
+				return;
+			NodeCollection siblings = GetSiblings(row);
+			int index = siblings.IndexOf(row);
+			if (index < 1)
+				return;
+			Node newParent = toArray(siblings)[index - 1];
+			row.Remove();
+			newParent.Items.Add(row);
+		}
+
+		/// <summary>
+		/// Moves the focused wrapper row out of its parent row, to just after that parent. Its
+		/// children move with it; its later siblings stay under the old parent. A root row stays
+		/// where it is.
+		/// </summary>
+		private void OnOutdentNode(object sender, EventArgs e)
+		{
+			Node row = gridNodes.Selected as Node;
+			if (row==null)
+				return;
+			Node parentNode = row.Parent as Node;
+			if (parentNode==null)
+				return;
+			NodeCollection target = GetSiblings(parentNode);
+			Node[] rows = toArray(target);
+			int parentIndex = target.IndexOf(parentNode);
+			if (parentIndex < 0)
+				return;
+			row.Remove();
+			Node[] moved = new Node[rows.Length + 1];
+			Array.Copy(rows, 0, moved, 0, parentIndex + 1);
+			moved[parentIndex + 1] = row;
+			Array.Copy(rows, parentIndex + 1, moved, parentIndex + 2, rows.Length - parentIndex - 1);
+			refill(target, moved);
+		}
+
+		/// <summary>
 		/// The row index in gridItem is used as the cell index. The edited value goes to every
 		/// selected node.
 		/// </summary>
